Several of the game's pop-up panels cannot be closed with the mouse. Once a build category is chosen, its list replaces the category row and nothing in it leads back. The character, bill and storage panels have no close control. The save list, opened from the system menu, has none either, and the system menu itself offers no way back to the game.

Each of these panels should have an obvious on-screen way to dismiss it. The build lists should return to the category buttons. Leaving the system menu should also close any sub-panel left open inside it, so the menu opens clean next time.

The scene builder lays out every UI panel by hand with Panel, Rect, Label and MakeButton, always as centre x, centre y, width and height on the canvas. Where it wires behaviour, it goes through the CanvasManager: ActiveUI, InActiveUI and ToggleUI on GameObjects. Looking at what can open and what can close, the two sides do not match. The build category buttons call InActiveUI(buildPanel) and then ActiveUI(scrollView), which swaps the row of four category buttons for a scroll view. Inside that scroll view there is only a Viewport, a List and a ToolTips rect, and nothing clickable leads back to the row. The character, bill and storage panels are created and then set inactive, and the game probably shows them when something is selected. None of them has a control of its own to hide it again.

The system menu has the same gap. Save toggles the SaveInput panel and Load toggles the SaveList panel. Restart and Quit end the session. Nothing returns to play, and the SaveList cannot be put away except by pressing Load a second time.

An example makes the build case concrete. Clicking "Craft" hides BuildPanel at (960, 40) and shows the "Craft" scroll view at (960, 150), 800 by 200. From then on, under the present lines, the only way to reach "Resource" or "Structure" is whatever the CanvasManager might do on a key. I would have to check that, and there is probably nothing for the mouse. With the change, the "Craft" view carries a Back button of 90 by 30 at (1310, 230), just inside its top edge at y 250. The button hides the view and shows BuildPanel again. These are exactly the two calls the category button already makes, in reverse.

For the other panels I want one consistent control: a small "X" in the top right corner. The panels are laid out by centre and size, so the corner follows from numbers that already stand in the builder. A 30 by 30 button with a 5 pixel margin has its centre at x + width / 2 - 20 and y + height / 2 - 20. Writing that arithmetic four times would invite mistakes, so I put it in one static helper in the same partial class. The helper takes the panel's GameObject, the CanvasManager and the same four numbers that were passed to Panel when the panel was made. The call sites then read almost like the Panel calls above them, and changing a panel's size means changing two lines that sit a few lines apart. The helper takes ints because every existing call to MakeButton, Rect and Panel passes integers. An int argument works whether those helpers take int or float, and a float argument would not. The integer halving can truncate by one pixel for an odd width, which does not matter here since every width in the scene is even.

The close action goes through canvasManager.InActiveUI rather than calling SetActive(false) on the panel directly. The category buttons, Save and Load all go through the manager, so the manager probably keeps some bookkeeping about which UI is open, for example for Escape or for blocking clicks on the world. Bypassing it could leave that state wrong. The same reasoning rules out a plain onClick that toggles the GameObject.

For the character panel at (300, 800), 300 by 200, the X lands at (430, 880). For the bill panel at (1600, 700), 500 by 300, it lands at (1830, 830). For the storage panel at (1600, 350), 400 by 200, it lands at (1780, 430). For the save list at (1400, 540), 400 by 520, it lands at (1580, 780). In some of these panels the X sits over a child rect: the Name label of the character panel spans x 160 to 440, the bill panel's Recipes rect reaches y 840, and the save list's Slots reach x 1590. In every case the button is created after those children, so it is the later sibling. It draws on top and takes the click, which is what I want. I call it just before the panel's SetActive(false), so it exists as part of the panel before the panel is hidden. That matches how the other children are built.

The system menu gets a labelled Resume button rather than a corner X, because it is a full menu of labelled 240 by 40 buttons. A Resume button at (960, 320) fits below the last toggle at y 400 and above the panel's bottom edge. That edge sits at 540 - 260 = 280. Resume hides SaveInput, SaveList and then the menu itself.

Hiding the two sub-panels is an edge case worth handling explicitly. Both are children of the system menu transform. Hiding the menu hides them on screen, but their own active flags stay set. If I only hid the menu, the next time it opened, the save field or the slot list would reappear as it was left. I hide them through the manager as well, so its record of what is open stays consistent.

The save list's X only hides the list. That gives the same result as pressing Load again, which toggles it. The difference is that the way out now sits on the list itself, where the user is looking. I leave the SaveInput field without a close button. It is a single text field whose onEndEdit already drives the save, and the new Resume button clears it away in any case.

The bill panel has one more wrinkle. Main.FocusBillPanel is set to the panel, so Main probably tracks which facility it shows and refreshes it while the panel is open. Closing it through the X only deactivates the GameObject, which is the same state it starts in, so the next facility selection should bring it back as usual. I would still confirm that Main does not assume the panel stays visible between selections. The ToolTips rect for hovered recipes lives under the canvas root, not under the bill panel, so it is unaffected.

Nothing that callers depend on changes. BuildGame keeps its signature, and every field it assigns on Main, CanvasManager, BillPanel and StoragePanel gets the same value as before. The new buttons are all named, "Back", "Close" and "Resume", like their siblings, so any lookup by name under these panels that the other code probably does for "Name", "BuffList" or "List" still finds what it found before.

Two comments need updating. The build panel comment still holds, but I note the way back inside the loop. The system menu comment lists what the menu offers, so it gains Resume. The character panel comment says what the panel holds, and I extend it to mention the corner button.

A scene test should pin down a few things. After "Craft" is clicked and then the "Back" button under the "Craft" scroll view, BuildPanel is active and "Craft" is not. Clicking "Close" under CharacterPanel, BillPanel, StoragePanel or SaveList leaves that panel inactive. After Load and then Resume, the SystemMenu and SaveList are both inactive. Opening the menu again then shows SaveList still inactive. A position check on one X, for example (430, 880) for the character panel, would guard the corner arithmetic.

@@ -115,6 +115,12 @@
                 Rect("ToolTips", scrollView.transform, 960, 300, 800, 100);
                 scrollView.SetActive(false);
                 canvasManager.buildMenu_BuildList[i] = list;
+                // Each list has its own way back to the category buttons, the reverse of opening it.
+                MakeButton("Back", scrollView.transform, 1310, 230, 90, 30, "Back", () =>
+                {
+                    canvasManager.InActiveUI(scrollView);
+                    canvasManager.ActiveUI(buildPanel);
+                });
                 MakeButton(categories[i], buildPanel.transform, 780 + i * 120, 40, 110, 50, categories[i], () =>
                 {
                     canvasManager.InActiveUI(buildPanel);
@@ -127,10 +133,11 @@
             MakeButton("Repair", tools.transform, 1450, 40, 90, 50, null, main.ClickRepairButton);
             MakeButton("Demolish", tools.transform, 1550, 40, 90, 50, null, main.ClickDemolishButton);
 
-            // Character panel: the selected settler's name and needs.
+            // Character panel: the selected settler's name and needs, with a close button in its corner.
             var characterPanel = Panel("CharacterPanel", ui, 300, 800, 300, 200);
             Label("Name", characterPanel.transform, 300, 870, 280, 40, "");
             Rect("BuffList", characterPanel.transform, 300, 770, 280, 140);
+            AddCloseButton(characterPanel, canvasManager, 300, 800, 300, 200);
             characterPanel.SetActive(false);
             canvasManager.characterPanel = characterPanel.AddComponent<CharacterPanel>();
 
@@ -142,6 +149,7 @@
             billPanel.billButtomPrefab = Resources.Load<GameObject>("UI/BillButton");
             billPanel.billRecipeElementPrefab = Resources.Load<GameObject>("UI/BillRecipeElement");
             billPanel.billPrefab = Resources.Load<GameObject>("UI/BillElement");
+            AddCloseButton(billPanelObject, canvasManager, 1600, 700, 500, 300);
             billPanelObject.SetActive(false);
             // Where a hovered recipe's tooltip goes (BuildingListTooltip: the button's parent.parent.parent).
             Rect("ToolTips", ui, 1600, 900, 500, 100);
@@ -153,10 +161,11 @@
             var storagePanel = storagePanelObject.AddComponent<StoragePanel>();
             storagePanel.storageRoot = Rect("List", storagePanelObject.transform, 1600, 350, 380, 180).transform;
             storagePanel.storagePrefab = Resources.Load<GameObject>("UI/ItemElement");
+            AddCloseButton(storagePanelObject, canvasManager, 1600, 350, 400, 200);
             storagePanelObject.SetActive(false);
             canvasManager.storagePanel = storagePanel;
 
-            // System menu (Escape): save, load, restart, quit and the options.
+            // System menu (Escape): save, load, restart, quit, the options and resume.
             var systemMenu = Panel("SystemMenu", ui, 960, 540, 400, 520);
             var menu = systemMenu.transform;
             var saveInput = Panel("SaveInput", menu, 960, 720, 300, 40);
@@ -166,7 +175,16 @@
             saveInput.SetActive(false);
             var saveList = Panel("SaveList", menu, 1400, 540, 400, 520);
             var saveSlots = Rect("Slots", saveList.transform, 1400, 540, 380, 500);
+            AddCloseButton(saveList, canvasManager, 1400, 540, 400, 520);
             saveList.SetActive(false);
+            // Back to the game: hides the menu and whatever sub-panel was left open in it, so the
+            // menu opens clean the next time.
+            MakeButton("Resume", menu, 960, 320, 240, 40, "Resume", () =>
+            {
+                canvasManager.InActiveUI(saveInput);
+                canvasManager.InActiveUI(saveList);
+                canvasManager.InActiveUI(systemMenu);
+            });
             MakeButton("Save", menu, 960, 770, 240, 40, "Save", () => canvasManager.ToggleUI(saveInput));
             MakeButton("Load", menu, 960, 670, 240, 40, "Load", () =>
             {
@@ -184,5 +202,17 @@
             canvasManager.systemMenu_SaveList = saveList;
             canvasManager.systemMenu_SaveSlot = saveSlots;
         }
+
+        // A small "X" in the top right corner of a panel laid out at (x, y) with size (width, height),
+        // the same numbers the panel was made with. Clicking it hides the panel through the canvas
+        // manager, so the manager's own record of what is open stays right.
+        static void AddCloseButton(GameObject panel, CanvasManager canvasManager, int x, int y, int width, int height)
+        {
+            const int size = 30;
+            const int margin = 5;
+            var right = x + width / 2 - size / 2 - margin;
+            var top = y + height / 2 - size / 2 - margin;
+            MakeButton("Close", panel.transform, right, top, size, size, "X", () => canvasManager.InActiveUI(panel));
+        }
     }
 }
